The failure reasons that have nothing to name (no equilibrium, no bending resistance, not checked) are spelled out both for whether a verdict leads with its figure and for its rung on the section picker. Only a comment asks maintainers to change the two together. State that rule in one place so they cannot drift apart. Every verdict must keep the answer and rung it gets today.

LeadsWithItsFigure and RungOf answer two halves of one question. The property is false exactly when the verdict is a MemberVerdict.Fails whose Why is FailsOn.NoEquilibrium, FailsOn.NoBendingResistance or FailsOn.NotChecked. RungOf matches the same three reasons again to return FailsWithoutRatio. The comment above RungOf admits the coupling and asks whoever touches one to touch the other. Nothing enforces it: if a fourth reason without a ratio went only into RungOf, the rung would say there is no ratio while LeadsWithItsFigure still said true. OverviewTabViewModel tests LeadsWithItsFigure in WorstOf and PrecastRungAppraiser returns the Rung, so the two surfaces could then contradict each other over one member.

I want the three reasons listed once, in a private static predicate, FailsWithNothingToName, which takes the verdict. The property becomes its negation, and the RungOf arm becomes a MemberVerdict.Fails arm guarded by it. It has to be static because RungOf is static and works from a MemberStanding, before any surface exists to read the property from. I could have it take the failure reason instead, but then the property would have to unpack the verdict before asking. Taking the whole verdict keeps both callers to a single call.

I also consider letting RungOf treat every failure other than OverLimit as one without a ratio, which would need no list there at all. That is shorter, but it changes what happens to a reason nobody has classified: today it matches neither failure arm, and a catch-all would quietly give it FailsWithoutRatio. With the guard, an unclassified reason makes the predicate false, so it still passes both arms by, and LeadsWithItsFigure is still true for it, as now. The list stays explicit and the strictness stays where it is.

Two inputs show that nothing moves. For a Fails verdict with Why set to NoEquilibrium, the property gives false and the rung is FailsWithoutRatio under the present lines; under the new ones the predicate is true, its negation is false, and the guarded arm gives the same rung. For a Fails verdict with an OverLimit reason, the property is true and the rung is Fails with the governing utilization and display name; that arm stays first and untouched, and the predicate is false, so both answers hold. A verdict that is not a failure never satisfies the predicate, so the property remains true for it.

The comments need to follow. The one above RungOf keeps its warning about the guarded Passes and NotRun arms but drops the instruction to change two lists together, since there is only one left. The remark about having no ratio to scale by moves down to the arm it describes. A test should pin the pairing: for each of the three reasons, LeadsWithItsFigure is false and the rung is FailsWithoutRatio, and for OverLimit the property is true and the rung carries the ratio.

@@ -248,26 +248,33 @@
         : null;
 
     /// <summary>
-    /// False only for a failure with nothing to name: no equilibrium, no bending resistance, or
-    /// not checked.
-    /// </summary>
-    public bool LeadsWithItsFigure => Verdict is not MemberVerdict.Fails { Why:
-        FailsOn.NoEquilibrium or FailsOn.NoBendingResistance or FailsOn.NotChecked };
+    /// False only for a failure with nothing to name.
+    /// </summary>
+    public bool LeadsWithItsFigure => !FailsWithNothingToName(Verdict);
+
+    /// <summary>
+    /// True for a failure with no figure behind it: no equilibrium, no bending resistance, or not
+    /// checked. <see cref="LeadsWithItsFigure"/> and <see cref="RungOf"/> both ask here, so the
+    /// reasons are listed once.
+    /// </summary>
+    private static bool FailsWithNothingToName(MemberVerdict verdict) =>
+        verdict is MemberVerdict.Fails { Why:
+            FailsOn.NoEquilibrium or FailsOn.NoBendingResistance or FailsOn.NotChecked };
 
     /// <summary>
     /// Case order matters. The guarded Passes and NotRun arms must stay above their unguarded
-    /// fallbacks, or the fallbacks would take every case. The three failure reasons without a ratio
-    /// are the same three that LeadsWithItsFigure excludes, so change both together.
+    /// fallbacks, or the fallbacks would take every case.
     /// </summary>
     private static SectionPicker.RungStanding RungOf(MemberStanding standing) => standing.Verdict switch
     {
-        // The governing result that carried the member's failure; a failure with nothing to name
-        // behind it has no ratio to scale by.
+        // The governing result that carried the member's failure.
         MemberVerdict.Fails { Why: FailsOn.OverLimit beyond } => new SectionPicker.RungStanding.Fails(
             beyond.Governing.Utilization,
             beyond.Governing.DisplayName),
 
-        MemberVerdict.Fails { Why: FailsOn.NoEquilibrium or FailsOn.NoBendingResistance or FailsOn.NotChecked } =>
+        // A failure with nothing to name behind it has no ratio to scale by. A reason that is
+        // neither this nor over a limit matches no arm, and throws below.
+        MemberVerdict.Fails failed when FailsWithNothingToName(failed) =>
             new SectionPicker.RungStanding.FailsWithoutRatio(),
 
         MemberVerdict.Passes
